Converting a layout to json and back can lose things silently. A control of a kind the json has no list for vanishes when the layout is captured. A context menu whose tool tip name matches nothing, or a notify icon whose menu name matches nothing, comes back without it. A child name that cannot be placed under its parent is passed over. Callers should be able to find out what was left behind in each case, so they can warn the user. A page saved with its tab control is not a loss. The stored json and existing calls must stay as they are.

The conversion works in two directions, and both can lose something without saying so. Going out, the array constructor runs each control through a long row of type tests, and its own summary admits that a control matching none of them is dropped without notice. Coming back, GetLayoutComponents looks up tool tips and context menus by name, and SetControl looks up children by name. In all three places the code knows at that moment that something did not work out, and then it forgets it.

The cause is not a wrong result but a missing channel. The constructor's loop simply reaches its closing brace for an unmatched item. The tool tip lookup assigns whatever comes back straight to LayoutToolTip, and the notify icon lookup does the same with LayoutContextMenuStrip. SetControl returns void and has no else branch for a name it cannot use. A caller who wants to warn the user would have to repeat the type tests or the name searches, and that copy would drift as soon as a new control kind appears.

For the constructor I want the instance to remember the leftovers. The last statement of the loop body is the natural spot: every test ends in continue, so an item that gets that far has passed none of them. A null element also gets that far, because null fails every type test. It is not a control, and today it is skipped on purpose, so I leave it out of the report. SkippedControls then holds real controls only, and a caller can read their names or kinds.

Tab pages need care. A page is probably a layout control in its own right, and if a caller passes every control on a form, pages may arrive alongside their tab control. No test in the constructor's final stretch takes a page, and reporting one as lost would be wrong when the json of its tab control already carries it. So I gather the pages of all tab controls in the input and take them out of the leftovers. A page passed without its tab control stays in the report, because in that case nothing stores it.

Take an input of one tab control, its two pages and one control of a kind that has no list. Under the present code the instance holds one tab control entry and gives no hint about the fourth item. With the new code the lists come out the same, the two pages are filtered out, and SkippedControls has exactly one element, the unsupported control. If the pages do pass some earlier test, they never become leftovers and the filter has nothing to do, so the answer is the same.

I consider an out parameter on the constructor instead of a property. It would need a second constructor, and any class deriving from this one would have to pass the value along by hand. The main json class does derive from it, so a property reaches it for free. The price is that a public property on a serialized type would end up in the stored json. JsonIgnore prevents that in both directions, so neither the file format nor the clipboard text gains a member.

For components the useful answer is not just which name failed but whose name it was. The method already keeps a dictionary from menu to tool tip name, so I use the same shape: UnresolvedReferences maps the component that holds the reference to the name that found nothing. One entry per component is enough, since this method resolves a tool tip for menus and a menu for notify icons. Other references, such as those a plain control resolves while it is being built, belong to that control's own json class and are not part of this.

The two lookups differ in one detail that matters. Only menus whose json names a tool tip get into tips, so a null result there always means a failed search. Every notify icon, on the other hand, is assigned a menu, including one whose json names none. A null for such an icon is the normal case and must not be reported, so that branch also checks that the name is not empty.

As an example, take a menu whose json names the tool tip "helpTip", a notify icon whose json names the menu "trayMenu", and no component called either. Today the method returns both components and the caller sees an ordinary array. With the new code the returned array is the same, and UnresolvedReferences has two entries, the menu with "helpTip" and the icon with "trayMenu". A second icon with an empty menu name adds nothing.

This relies on GetToolTip and GetContextMenuStrip returning null when nothing matches. That is probably what they do, since their results go directly into properties that may be unset, but it still has to be checked before the report is trusted. If one of them throws instead, the failure is already loud and the new branch is never reached. I keep each result in a local variable and test that, not the property, so a getter with behaviour of its own cannot distort the check. The assignments themselves still happen for the same components.

The dictionary is built in a local variable and published just before the return. That way each call of GetLayoutComponents replaces the earlier report, and calling it twice on one instance does not pile up entries for components from the first round.

SetControl is static, so it has no instance to store anything on. Returning the names is the simplest way out. The loader of the main form and the clipboard code both call it as a plain statement, and such a call compiles unchanged against a method that returns an array. An extra parameter would either break those calls or need a second overload for no gain.

What the returned names mean has to be stated exactly. A name comes back when no control in ctrls has it, and also when the control found already has a parent. The first case includes a control that an earlier call placed elsewhere, because placing a control takes it out of the list. So the result says "not added to this parent", not "lost for good", and the documentation says so. With Controls holding "okButton" and "cancelButton" and only "okButton" in the list, the present code adds one child and returns nothing; the new code adds the same child and returns an array with "cancelButton". A json whose Controls is null gives an empty array.

Tests should pin the constructor with an unsupported control, with a null element, and with a page both with and without its tab control. They should check that serializing an instance with leftovers yields text without either new member. For components, a resolved name, an unresolved name and an icon without a name cover the branches, along with a second call that starts afresh. For SetControl, a missing name, a control that already has a parent and a null Controls are the cases worth fixing, together with the order of the returned names, which follows json.Controls.

@@ -136,6 +136,25 @@
         public List<SaveFileDialogJson> SaveFileDialogs { get; set; } = new List<SaveFileDialogJson>();
 
         /// <summary>
+        /// The controls given to the array constructor that are not stored in this instance: no
+        /// list took them, and they are not pages of a tab control given along with them. Empty
+        /// when the instance was made in any other way.
+        /// JsonIgnore keeps this out of the stored json, which holds only what can be rebuilt.
+        /// </summary>
+        [JsonIgnore]
+        public ILayoutControl[] SkippedControls { get; private set; } = new ILayoutControl[0];
+
+        /// <summary>
+        /// The references that the latest GetLayoutComponents call could not resolve. The key is
+        /// the built component that holds the reference; the value is the name that matched
+        /// nothing: a tool tip name for a context menu, a context menu name for a notify icon.
+        /// Empty until GetLayoutComponents has run, and never part of the stored json.
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<ILayoutComponent, string> UnresolvedReferences { get; private set; }
+            = new Dictionary<ILayoutComponent, string>();
+
+        /// <summary>
         /// Used when deserializing; every list starts empty, not null, and keeps that state unless
         /// the input replaces it.
         /// </summary>
@@ -144,11 +163,14 @@
         /// <summary>
         /// Sorts each control into its list by the first interface it matches, so the order of the
         /// tests decides the result whenever one object implements two of them. A control that
-        /// matches none of the tests is dropped without notice.
+        /// matches none of the tests gets into no list and is reported in SkippedControls, unless
+        /// it is a page of a tab control that is also in layCtrls.
         /// </summary>
         public LayoutControlJson(ILayoutControl[] layCtrls)
         {
-            // A null element fails every type test and is skipped.
+            List<ILayoutControl> skipped = new List<ILayoutControl>();
+
+            // A null element fails every type test and is skipped without being reported.
             foreach (ILayoutControl item in layCtrls)
             {
                 // The continue after each match ensures that a control is added to at most one
@@ -198,7 +220,18 @@
                 if (item is IgtPageSetupDialog pag)   {  PageSetupDialogs.Add(new PageSetupDialogJson(pag));  continue; }
                 if (item is IgtPrintDialog pri)   {  PrintDialogs.Add(new PrintDialogJson(pri));  continue; }
                 if (item is IgtSaveFileDialog sav)   {  SaveFileDialogs.Add(new SaveFileDialogJson(sav));  continue; }
+
+                // Only an item that passed none of the tests gets this far.
+                if (item != null) { skipped.Add(item); }
             }
+
+            // The json of a tab control carries its pages, so a page is lost only when its tab
+            // control is not among layCtrls.
+            List<object> carriedPages = layCtrls.OfType<IgtTabControl>()
+                .SelectMany(t => t.TabPages.Cast<object>())
+                .ToList();
+            SkippedControls = skipped.Where(c => carriedPages.Contains(c) == false).ToArray();
+
             // Runs only after all sorting, so only the kinds that received nothing become null.
             SetNullForCountZero();
         }
@@ -300,10 +333,12 @@
         /// <summary>
         /// Builds every component, then resolves references between components by name in later
         /// passes. GetLayoutComponentJsons puts ContextMenuStrips before ToolTips, so a tool tip
-        /// named by a menu may not exist yet when that menu is built.
+        /// named by a menu may not exist yet when that menu is built. Names that match no component
+        /// are reported in UnresolvedReferences, which every call replaces.
         /// </summary>
         public ILayoutComponent[] GetLayoutComponents()
         {
+            Dictionary<ILayoutComponent, string> unresolved = new Dictionary<ILayoutComponent, string>();
             LayoutComponentJson[] downJsons = GetLayoutComponentJsons();
             ILayoutComponent[] downControls = new ILayoutComponent[downJsons.Length];
 
@@ -327,7 +362,13 @@
             {
                 // The search runs over every built component, so it can find tool tips built after
                 // the menu.
-                t.Key.LayoutToolTip = ControlJson.GetToolTip(downControls, t.Value);
+                var toolTip = ControlJson.GetToolTip(downControls, t.Value);
+                t.Key.LayoutToolTip = toolTip;
+                // tips holds only menus that name a tool tip, so null always means a failed lookup.
+                if (toolTip == null)
+                {
+                    unresolved[(ILayoutComponent)t.Key] = t.Value;
+                }
             }
 
             // A notify icon names its context menu; the lookup waits, as the tooltips do, until
@@ -339,9 +380,18 @@
                     // Every notify icon is assigned here, even one whose json names no menu. For
                     // such an icon, the value comes from whatever GetContextMenuStrip returns for
                     // an empty name.
-                    noti.LayoutContextMenuStrip = ControlJson.GetContextMenuStrip(downControls, downJsons[i].ContextMenuStrip);
+                    var menu = ControlJson.GetContextMenuStrip(downControls, downJsons[i].ContextMenuStrip);
+                    noti.LayoutContextMenuStrip = menu;
+                    // An icon that names no menu is complete without one and is not reported.
+                    if (menu == null && string.IsNullOrEmpty(downJsons[i].ContextMenuStrip) == false)
+                    {
+                        unresolved[downControls[i]] = downJsons[i].ContextMenuStrip;
+                    }
                 }
             }
+
+            // Published only now, so the report always belongs to a finished call.
+            UnresolvedReferences = unresolved;
 
             // ToArray hands back a new array rather than downControls itself.
             return downControls.ToArray();
@@ -416,9 +466,18 @@
         /// <summary>
         /// 指定したILayoutControlのリストからjson.Controlsに指定されている物をjson.Controlsの順にparentへ追加する
         /// </summary>
-        public static void SetControl(Control parent, ControlJson json, List<ILayoutControl> ctrls)
-        {
-            // A json whose Controls is null adds nothing and leaves ctrls unchanged.
+        /// <returns>
+        /// The names in json.Controls that were not added to parent, in the order of json.Controls.
+        /// A name is returned when no control in ctrls has it, which includes a control that an
+        /// earlier call has already placed, or when the control found already has a parent. The
+        /// array is empty when every name was placed.
+        /// </returns>
+        public static string[] SetControl(Control parent, ControlJson json, List<ILayoutControl> ctrls)
+        {
+            List<string> unplaced = new List<string>();
+
+            // A json whose Controls is null adds nothing, leaves ctrls unchanged and has no names
+            // to report.
             if (json.Controls != null)
             {
                 for (int i = 0; i < json.Controls.Length; i++)
@@ -437,8 +496,14 @@
                         // for another parent can never place the same control a second time.
                         ctrls.Remove(ctrl);
                     }
+                    else
+                    {
+                        unplaced.Add(json.Controls[i]);
+                    }
                 }
             }
+
+            return unplaced.ToArray();
         }
     }
 }
